A set-up prompt can be answered without going away. When the screen resumes after its first appearance, the opener is told true, but the prompt stays open. Tapping Enable or Skip for now then throws, because the task already has its result, and the screen never closes. An Enable still at work during such a resume fails the same way.

Any answer, including the one given by resuming, should close the prompt. The first answer should stand, and later ones should do nothing. A tap should also close the prompt if the opener's task is already settled.

The screen has three ways to answer its opener. Enable and Skip for now both end in Answered, which puts the value into the stored TaskCompletionSource and then asks NavigationService to close the screen. The third is a resume after the first appearance, which puts true into the same source directly and does nothing more. The two routes disagree about what an answer means: one closes the screen, the other leaves it up with its question already settled.

That disagreement becomes a failure because Answered uses SetResult. On a source that already has a result, SetResult throws InvalidOperationException, and since it stands ahead of the Close call, the close is never requested. After one resume, neither button can dismiss the prompt any more. The resume path uses TrySetResult and tolerates an earlier answer, so the code allows for a tap followed by a resume but not for a resume followed by a tap.

Take a user who opens the prompt, switches to another app, comes back and taps Skip for now. Under the present lines the first resume only sets _appearedBefore, the second gives the opener true, and the tap calls SetResult(false), which throws with the screen still open. Under the new lines the second resume gives the opener true and requests the close at once, so there is no stale prompt left to tap. If a tap still slips in before the screen is gone, it returns without touching the source or navigating.

The second example needs no app switch. If the work behind Enable probably brings up a system prompt that pauses the screen, the resume arrives while the command is still running. Today the opener gets true from the resume, and then Answered(true), which runs after the command's own work, throws. With the change the resume answers and closes, and the later Answered(true) finds the question settled and does nothing. The opener sees true in both cases, at the same moment as before.

Swapping SetResult for TrySetResult in Answered would stop the exception, but I don't think it is enough. The prompt would still sit there after a resume with the opener already told true, and a later Skip for now would close it as though false had been delivered. The summary on Answered already states the rule, that once answered the screen closes, so the sound repair is to make the resume obey it by going through Answered too. I also considered having a resume answer nothing at all, but the header describes that true as part of the contract, and openers may lean on it, so I keep the value and its timing.

With three routes into one method, Answered has to cope with being called more than once. I want a flag of the screen's own, checked on entry, and not the return value of TrySetResult as the guard. The source belongs to the opener, which could have completed or cancelled it by itself. If the close depended on TrySetResult succeeding, a tap would then do nothing and the user would be stuck again. With a separate flag, the first answer always requests the close, whether or not the source still accepts a value.

The order inside Answered matters. The flag is set before the source is completed, because completing it can run the opener's continuation synchronously, and anything that leads back into Answered from there should find the question closed. The opener still receives its answer before Close is requested, as it does now. All of these calls probably arrive on the UI thread, so a plain bool is enough and I see no reason for a lock.

The first appearance must stay harmless, and it does: the _appearedBefore check still guards the call, so the first resume only sets that field. A resume after a tap also still changes nothing, now because Answered returns early. The visible difference for a subclass such as PlatformTooltipsSetUpViewModel is that returning to an unanswered prompt closes it. The header and the constructor remark need to say so, since they now describe closing as something only the buttons do, and a reported value as something every command run produces.

Tests should pin down the sequences, using command builders that capture the queued callbacks and a navigation service that counts closes. One resume leaves the task pending with no close. Two resumes give true and exactly one close, and running either callback afterwards neither throws nor closes again. Skip for now followed by a resume keeps false with a single close. Finally, a source cancelled before the tap should still lead to one close and no exception.

@@ -1,9 +1,10 @@
 /*
  * Base for set-up prompt screens that send a yes/no answer back to whoever opened them. The opener
  * passes a TaskCompletionSource<bool> as the navigation parameter, and Prepare stores it. The
- * screen then completes it: Enable gives true and Skip for now gives false, and either one closes
- * the screen. ViewResume also completes it with true when the screen resumes after its first
- * appearance. Subclasses supply the icon and the texts.
+ * screen then completes it: Enable gives true and Skip for now gives false. ViewResume also
+ * completes it with true when the screen resumes after its first appearance. Whichever of these
+ * comes first is the answer and closes the screen, and any later one changes nothing. Subclasses
+ * supply the icon and the texts.
  */
 using FenvaRex.Mobile.Core.Commands.SetUp.Interfaces;
 using FenvaRex.Mobile.Core.Localization;
@@ -21,25 +22,42 @@
         /// This stays false until the first ViewResume, so the first appearance completes nothing.
         /// </summary>
         private bool _appearedBefore;
+        /// <summary>
+        /// True from the first answer on, whether a button or a resume gave it. The screen keeps this
+        /// itself, because the opener owns the task source and may settle it on its own.
+        /// </summary>
+        private bool _answered;
         private TaskCompletionSource<bool> _viewModelAppearedTaskSource;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected SetUpViewModel(IEnableCommandBuilder enableCommandBuilder, ISkipForNowCommandBuilder skipForNowCommandBuilder)
         {
             // Answered runs after the built command's own work. It reports true here, and the skip
-            // command below reports false.
+            // command below reports false. If the screen resumed during that work, the question is
+            // already answered and the call does nothing.
             EnableCommand = enableCommandBuilder.EnqueueAfterCommandExecuted(() => Answered(true)).BuildCommand();
             SkipForNowCommand = skipForNowCommandBuilder.EnqueueAfterCommandExecuted(() => Answered(false)).BuildCommand();
         }
 
         /// <summary>
         /// Not kept under the next screen (the heads keep the step off the back stack): answered, it closes.
+        /// Only the first answer counts. Later ones neither reach the opener nor close anything again.
         /// </summary>
         private void Answered(bool enabled)
         {
+            if(_answered)
+            {
+                return;
+            }
+
+            // Set before the source is completed, since that can run the opener's continuation
+            // right away.
+            _answered = true;
+
             // This needs Prepare to have stored the source already. The opener's awaited task gets
-            // the answer before Close is requested.
-            _viewModelAppearedTaskSource.SetResult(enabled);
+            // the answer before Close is requested. If the opener has settled the task itself, its
+            // result stays and the screen still closes.
+            _viewModelAppearedTaskSource.TrySetResult(enabled);
             NavigationService.Close(this);
         }
 
@@ -66,9 +84,10 @@
         {
             if(_appearedBefore)
             {
-                // TrySetResult leaves a task that already has a result untouched. Resuming after
-                // an answer therefore changes nothing.
-                _viewModelAppearedTaskSource.TrySetResult(true);
+                // Coming back counts as an answer, so it goes the same way as the buttons: the
+                // opener gets true and the screen closes. Resuming after an answer changes
+                // nothing, because Answered only acts once.
+                Answered(true);
             }
 
             _appearedBefore = true;
